The Months Reported box in the site report dialog can end up with a value that makes no sense. When a report's stored value is not a number, the box keeps whatever the previous report left there, and that number can then be saved into the wrong report. Zero and negative numbers are also accepted, both on loading and on saving. Anything that is not a whole number above zero should count as 1 month in both directions, and once the user leaves the box it should show the number that will be saved. Valid values, listed or typed, must keep working.

The months value passes through this form twice, and the two directions disagree about bad input. On loading, the stored text is parsed, and the combo box is only touched when parsing succeeds. On saving, the typed text is parsed again, and a failure writes 1. So the same unusable text means "leave the box alone" in one place and "one month" in the other, and neither place asks whether the number makes sense as a count of months.

The loading side is the more harmful of the two. The program puts a single frmSite into its list of forms, so one instance is probably reused as reports are opened. Suppose the first report stores "12" and the next stores an empty MonthsReported. Under the present lines the first load selects 12, the second fails to parse, and 12 stays in the box. A later save then parses "12" quite happily and writes it into the second report. With one shared rule the second load shows 1, which is also what saving already falls back to for text it cannot parse.

The other gap is the missing lower bound. A stored "-3" parses, is not among the items, and is put in as text; on saving, "-3" parses again and is written back unchanged. "0" takes the same path. A report covering zero or minus three months has no sensible meaning, and whatever builds the report probably does not expect one. Under the new rule both become 1 on load and on save, while "4" still loads as "4" and saves as "4", and "12" still selects the listed item.

I want the rule in one small parsing method that both directions call, because the fault comes from having two separate versions of it. Adding a greater-than-zero test to each existing condition and an else branch to the load would also work, but it leaves two copies free to drift apart again. Turning the combo into a pick-only list would remove bad typing altogether, yet it would also take away typed numbers such as 4, which the load code handles on purpose today.

Putting a number into the box deserves some care as well. The Text property of a ComboBox is documented to leave the selected index unchanged when the text matches no item, so an earlier selection can linger behind an unlisted number. If that happens, selecting the same item again later may do nothing, and the old text survives. I therefore set the index from the position of the number among the items, which is -1 when it is not listed, and then set the text. Listed numbers end up selected, unlisted ones end up as plain text with nothing selected behind them.

With only those changes, a user could type "abc" or "0", see it stay in the box, and have 1 saved without any sign of it. Handling the Validated event closes that gap: when the user moves on, the box is rewritten to the number that will be stored. I only rewrite when the text differs from the parsed number, so tabbing through an untouched, valid box raises no change event and does not mark the report dirty. Where it does rewrite, the user has normally typed something already, and TextChanged has reached OnUpdate by then.

Saving still has to parse for itself and cannot lean on that event, since a save may well come while the box still has focus. No upper limit is introduced: 24 or 36 months are plausible typed values, and nothing here suggests a ceiling. Numbers too large for an Int32 fail to parse and so become 1, as they already do on saving. The stored form stays a plain integer in the same node.

Tests should load "12" and then an empty value into the same form and expect 1 in the box. They should also load "0" and "-3" and expect 1, load "4" and then "1" and expect each to be shown, and save with "0", "-3", "abc", "4" and "12" in the box, expecting 1, 1, 1, 4 and 12 in the node. A last case should confirm that validating an unchanged "4" leaves the dirty flag alone.

@@ -55,6 +55,7 @@
             // selecting its first item does not reach OnUpdate.
             cmbMonthsReported.SelectionChangeCommitted += new EventHandler(OnUpdate);
             cmbMonthsReported.TextChanged += new EventHandler(OnUpdate);
+            cmbMonthsReported.Validated += new EventHandler(cmbMonthsReported_Validated);
             atbFLP.TextChanged += new EventHandler(OnUpdate);
             nupdnDecimal.ValueChanged += new EventHandler(OnUpdate);
             chkbxIncludeAppList.Click += new EventHandler(OnUpdate);
@@ -88,20 +89,8 @@
                 atbFLP.Text = _flp.ToString();
 
                 var buffer = xmlData.SelectNodeTextOrReportError("MonthsReported");
-                if (Int32.TryParse(buffer, out iVal))
-                {
-                    // The items are boxed ints, so Contains matches an int. For example, "12"
-                    // selects the listed item, while "4" is put in as typed text. If parsing
-                    // fails, the previous selection stays.
-                    if (cmbMonthsReported.Items.Contains(iVal))
-                    {
-                        cmbMonthsReported.SelectedItem = iVal;
-                    }
-                    else
-                    {
-                        cmbMonthsReported.Text = iVal.ToString();
-                    }
-                }
+                // An unusable value shows 1, never what the previous report left in the box.
+                ShowMonthsReported(ParseMonthsReported(buffer));
 
                 // Get the chkbxIncludeAppList value
                 buffer = xmlData.SelectNodeTextOrReportError("IncludeAppList");
@@ -157,15 +146,8 @@
                 if (xmlNode != null)
                 {
                     // Typed text is parsed again here. For example, "4" is stored as "4", and
-                    // "abc" or an empty box is stored as "1".
-                    if (Int32.TryParse(cmbMonthsReported.Text, out Int32 value))
-                    {
-                        xmlNode.InnerText = value.ToString();
-                    }
-                    else
-                    {
-                        xmlNode.InnerText = "1";
-                    }
+                    // "abc", "0" or an empty box is stored as "1".
+                    xmlNode.InnerText = ParseMonthsReported(cmbMonthsReported.Text).ToString();
                 }
 
                 // Update the IncludeAppList node
@@ -216,6 +198,29 @@
             // LoadData and UpdateData handle.
             cmbMonthsReported.Items.AddRange(new object[] { 1, 2, 3, 6, 12 });
             cmbMonthsReported.SelectedIndex = 0;
+        }
+
+        // Anything that is not a whole number above zero counts as 1 month.
+        private static int ParseMonthsReported(string text)
+        {
+            return Int32.TryParse(text, out int months) && months > 0 ? months : 1;
+        }
+
+        private void ShowMonthsReported(int months)
+        {
+            // IndexOf gives -1 for an unlisted number, so no earlier item stays selected.
+            cmbMonthsReported.SelectedIndex = cmbMonthsReported.Items.IndexOf(months);
+            cmbMonthsReported.Text = months.ToString();
+        }
+
+        private void cmbMonthsReported_Validated(object sender, EventArgs e)
+        {
+            // Show the number that will be saved, but leave text that already matches it alone.
+            int months = ParseMonthsReported(cmbMonthsReported.Text);
+            if (cmbMonthsReported.Text != months.ToString())
+            {
+                ShowMonthsReported(months);
+            }
         }
 
         private void OnUpdate(object sender, EventArgs e)
